Pictures loaded from disk for the person and place previews often come from phone or camera photos. These store the picture sideways and record how it should be turned in the EXIF orientation tag. Loading an image from a file ignores that tag today, so such photos appear lying on their side or mirrored. They are also scaled as if their width and height were swapped. Loading from a file should show the photo upright and fit the upright picture into the bounds. Callers that need the stored pixels unchanged should be able to ask for that.

Loading from a path goes through GetBoundedImage(string, int, int). That method checks the path and the bounds, opens a read-only FileStream, and decodes it with Image.FromStream. It then hands the decoded image to GetBoundedImage(Image, int, int). If the image already fits, it returns a new Bitmap of it, because the loaded image is disposed together with the stream. At no point does it look at the image's property items. The pixels come back exactly in the order the file stores them.

Cameras and phones usually store a portrait photo as a landscape pixel array. They add EXIF tag 0x0112, whose value from 1 to 8 says how to rotate or mirror the array to view it. Viewers that honour the tag show the photo upright. This code does not, so the preview box shows it sideways. The scaling is also computed on the wrong dimensions, so the picture ends up larger than the box allows once it is turned.

Take a 4000 wide by 3000 high photo tagged 6, shown in a box 300 high and 400 wide. Today the height ratio is 4000... more precisely, the height ratio is 3000 / 300 = 10. Since 4000 / 10 = 400 is not greater than 400, the ratio stays 10. The result is 400 wide by 300 high, lying on its side. Once the picture is first turned a quarter clockwise, it is 3000 wide by 4000 high. The ratio becomes 4000 / 300, about 13.33, and 3000 divided by that is 225, which fits within 400. The result is 225 wide by 300 high and upright. A photo with no tag, or tagged 1, gives the same result as today.

The fix belongs in the file-loading overload, not in GetBoundedImage(Image, int, int). The Image overload promises to return the same instance when the image fits, and tests rely on that with Assert.Same. Turning an image there would mean either mutating the caller's object or breaking that promise. It also receives snapshots that MediaDetector builds through GetThumbnail, and those carry no camera tags anyway. The string overload already owns a private copy of the image, so turning that copy affects nobody else.

The turn must happen before the bounds are applied, not after. Turning afterwards would keep the wrong ratio from the example above. So the plan is to read the orientation from the loaded image, copy it into a new Bitmap, and call RotateFlip on the copy. The copy then goes through the existing GetBoundedImage(Image, int, int). RotateFlip swaps width and height for the quarter turns, and the existing ratio logic then works on the upright size without change. If the upright copy already fits, that same copy is returned, and the caller owns it just as it owns the new Bitmap today. If a thumbnail is made from it instead, the copy is disposed.

Reading the tag goes into a small private helper that returns a RotateFlipType. It first checks PropertyIdList with Array.IndexOf. GetPropertyItem throws when the tag is missing, and PNG, BMP and GIF files normally have no such tag. It then reads the first two bytes of the value as a UInt16 with BitConverter, and rejects values shorter than two bytes. The mapping is the usual one. 2 flips horizontally. 3 rotates 180. 4 rotates 180 and flips horizontally. 5 rotates 90 and flips horizontally. 6 rotates 90. 7 rotates 270 and flips horizontally. 8 rotates 270. Anything else, including 1, 0 and garbage values, needs no turn. That way a broken tag never makes things worse than today. The tag id goes into a named private constant rather than a bare 0x0112 in the code.

When no turn is needed, I keep the existing path exactly: the same call, and the same `bounded == loaded ? new Bitmap(loaded) : bounded` choice. Untagged images then keep using GetThumbnailImage on the decoded image as before. The turned path has to copy first. A side effect is that it scales the copy rather than the decoded file. That matters because GetThumbnailImage on the raw JPEG could pick up an embedded EXIF thumbnail, and that thumbnail is stored unturned.

For the option, I add a four-argument overload of GetBoundedImage(string, ...) with a bool applyOrientation. The existing three-argument overload becomes a one-line call to it with true. I want the upright result by default because present callers load a picture for display, such as the window preview. The false path skips reading the tag entirely, so the caller gets the stored pixel order and the old dimensions. I considered a separate public "orient" method for callers to apply to any Image. But that would push disposal and ownership questions onto every caller, and the only place that reads camera files is this overload.

Overload resolution stays safe. The new overload takes four arguments, so it cannot clash with any existing three-argument call, whether that call passes a string or an Image. The three-argument string overload keeps its signature and its null, existence and bounds checks, which now run in the four-argument body. The UnauthorizedAccessException handling with its message box is unchanged. So is the rule that other exceptions propagate, and the extension check through IsImage. I add a remarks line to the three-argument documentation, because its result changes for tagged photos.

On edge cases: a tag saying 6 on a file that is already stored upright would now be turned wrongly. But such a file is wrong for every EXIF-aware viewer, so following the tag is the right call. Mirroring values 2, 4, 5 and 7 are rare but cost nothing to support. If GetThumbnail throws something other than OutOfMemoryException while scaling the upright copy, the copy is not disposed until finalisation. That matches how the rest of the file lets such exceptions propagate. The copy made by new Bitmap carries no property items, so the returned image has no orientation tag left to be applied a second time.

A test needs a small JPEG fixture tagged with orientation 6 whose stored size is wider than it is high. Loaded with bounds larger than the image, the result's Width should equal the stored Height and its Height the stored Width. With bounds smaller than the image, the result should fit within them in the upright shape. Loading the same file with applyOrientation false should give the stored dimensions. An untagged file should give the same size it gives today. The existing cases for the Image overload, including Assert.Same, must pass untouched.

@@ -9,6 +9,12 @@
 	/// Summary description for Images.
 	/// </summary>
 	class Images {
+
+		/// <summary>
+		/// The EXIF tag in which a camera records how the stored picture must be
+		/// rotated or mirrored to be seen upright (values 1 to 8).
+		/// </summary>
+		private const int OrientationPropertyId = 0x0112;
 
 		/// <summary>
 		/// Returns a thumbnail of the original image that has 
@@ -112,7 +118,27 @@
         /// <returns>An Image with less than or equal to
         /// maxHeight rows and maxWidth columns, or null if 
         /// the file does not exist or is not an image</returns>
+        /// <remarks>A photo whose EXIF orientation says it is stored rotated or
+        /// mirrored is turned upright before the bounds are applied.</remarks>
         public static Image GetBoundedImage(string location, int maxHeight, int maxWidth) {
+            return GetBoundedImage(location, maxHeight, maxWidth, true);
+        }
+
+        /// <summary>
+        /// Returns a Bitmap, loaded from the image file at location, 
+        /// that is made form at most maxHeight rows and at most 
+        /// maxWidth columns.
+        /// </summary>
+        /// <param name="location">The path of the image file</param>
+        /// <param name="maxHeight"></param>
+        /// <param name="maxWidth"></param>
+        /// <param name="applyOrientation">True to turn the picture upright according
+        /// to its EXIF orientation before bounding it; false to keep the stored
+        /// pixel order</param>
+        /// <returns>An Image with less than or equal to
+        /// maxHeight rows and maxWidth columns, or null if 
+        /// the file does not exist or is not an image</returns>
+        public static Image GetBoundedImage(string location, int maxHeight, int maxWidth, bool applyOrientation) {
             if (location == null || !File.Exists(location)) {
                 return null;
             }
@@ -128,8 +154,20 @@
                     // image that already fits is returned as a copy.
                     using (FileStream fs = new FileStream(location, FileMode.Open, FileAccess.Read))
                     using (Image loaded = Image.FromStream(fs)) {
-                        Image bounded = GetBoundedImage(loaded, maxHeight, maxWidth);
-                        return bounded == loaded ? new Bitmap(loaded) : bounded;
+                        RotateFlipType turn = applyOrientation ? GetOrientationTurn(loaded) : RotateFlipType.RotateNoneFlipNone;
+                        if (turn == RotateFlipType.RotateNoneFlipNone) {
+                            Image bounded = GetBoundedImage(loaded, maxHeight, maxWidth);
+                            return bounded == loaded ? new Bitmap(loaded) : bounded;
+                        }
+                        // A copy is turned first so the bounds apply to the upright picture; a
+                        // quarter turn swaps its height and width.
+                        Bitmap upright = new Bitmap(loaded);
+                        upright.RotateFlip(turn);
+                        Image boundedUpright = GetBoundedImage(upright, maxHeight, maxWidth);
+                        if (boundedUpright != upright) {
+                            upright.Dispose();
+                        }
+                        return boundedUpright;
                     }
                 } catch (UnauthorizedAccessException) {
                     // Access errors show a dialog and give null; other exceptions propagate to the
@@ -141,6 +179,38 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Returns the rotation and flip that show img upright according to its EXIF
+		/// orientation. Images without the tag, or with a value outside 2 to 8, need no turn.
+		/// </summary>
+		private static RotateFlipType GetOrientationTurn(Image img) {
+			if (Array.IndexOf(img.PropertyIdList, OrientationPropertyId) < 0) {
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			PropertyItem item = img.GetPropertyItem(OrientationPropertyId);
+			if (item.Value == null || item.Value.Length < 2) {
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(item.Value, 0)) {
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 
 		/// <summary>
 		/// Same scaling as GetBoundedImage but without its null and bound checks, so original must
